When I type a list of names into the "Input assays" or "Input markers" dialog, any name that matches no row is silently ignored. A misspelt name looks as though it was accepted, and the resulting dataset lacks that assay or marker without any hint. After the typed list is applied, the user should be told how many distinct names matched nothing and be offered those names as text, so they can be checked or copied. Names that do match must still be selected or unselected as now. Blank entries should not count, and filtering should not bring up any message.

The two customize handlers pass the typed names to ChangeSelection together with the view and the AddToSelection choice, and do nothing further with the outcome. ChangeSelection walks the rows of the view, takes the text in column 0, and asks whether the typed set contains it. A row whose text is in the set is selected or unselected, and every other row is left alone. The question is only ever asked from the side of the rows, so a typed name that belongs to no row is never looked at, and because the method returns void the handlers could not learn about it anyway.

That matters because of what happens after the dialog closes. The main form reads AssayList and MarkerList and builds a dataset from them. If one name in a long pasted list has a typo, that dataset comes out short by one entry, and the only clue is a count the user would have to compare by hand with the list they typed.

I take a view with rows a, b and c, none selected, and the typed list a, x, x plus an empty entry, with AddToSelection true. Today row a is selected, x vanishes, and the handler moves on to dispose the dialog. With the change row a is selected just the same, ChangeSelection hands back an array holding the single name x, and the user sees "Typed names that match no assay: 1. Open the list in an editor?". If the typed list is a and c, both rows are selected, the returned array is empty, and no message appears.

The natural place to find the leftovers is ChangeSelection, since it already visits every row and reads the text that decides a match. I let it keep those row texts in an array, build a second Set from them of the same SetType.HashSet kind, and test each typed name against it. Using the same collection for the reverse question should keep both answers consistent, for example on upper and lower case. A separate lookup with its own comparison could end up reporting a name that had in fact just selected a row.

I keep the message out of ChangeSelection, though. The AutoFilter goes through the same method, and its names probably come from the table itself, so a warning there would be pointless. Returning the unmatched names and letting only the two customize handlers report them leaves that route quiet: a call that ignores the result compiles as before and performs the same selection. The price is one extra set and one extra pass over the names on that route, which is small next to the loop over the rows.

For the report itself I don't want to pour the names into the message box, because a list pasted from the wrong project could have hundreds of misses and the box would outgrow the screen. A count with a Yes or No question stays readable at any length. On Yes the names open through TextData and OpenInEditor, so they arrive as text that can be searched and copied. On No nothing more happens, and the selection that was just made stands either way.

A few edges need a decision. A name typed twice is reported once, in the order it was first typed. Entries that are empty or only spaces are skipped, since a trailing line break in the typed text may well produce one. A name with a stray space at its end is compared exactly as typed, so if it fails to select its row it is also reported, which is the hint the user needs. Unselecting works the same way, because a typo there leaves a row chosen that was meant to go.

A test should pin down the returned names: empty when everything matches, each miss once and in typed order, blanks left out, and the same answer whether addTo is true or false. It should also confirm that matched rows change state as before and that the others keep theirs. The wording for assays and markers differs only in the kind passed in, so one manual look at each page is enough. I also extend the overview comment at the top, so that it mentions the report.

@@ -2,7 +2,8 @@
  * Two tabbed views let the user choose a subset of assays and markers from a PGData. The PGData
  * constructor detaches the trait and marker tables and binds each to a sortable view; the
  * parameterless constructor only builds controls. Select-all and select-none buttons act on a view
- * directly, while the typed name list and the AutoFilter both go through ChangeSelection. "Compute
+ * directly, while the typed name list and the AutoFilter both go through ChangeSelection. Typed
+ * names that match no row are then reported to the user, who can open them as text. "Compute
  * property" appends a numeric column and drops that choice from its combo box. Each selection
  * change refreshes the counters and enables OK only when both views have selected rows; callers
  * then read AssayList and MarkerList.
@@ -480,7 +481,8 @@
 			if( dialog.ShowDialog() == DialogResult.OK )
 			{
 				string[] userNames = dialog.NameList;
-				ChangeSelection( TV_Assays, userNames, dialog.AddToSelection );
+				string[] unmatched = ChangeSelection( TV_Assays, userNames, dialog.AddToSelection );
+				ReportUnmatched( unmatched, "assay" );
 			}
 			// The dialog is disposed whether the user pressed OK or not.
 			dialog.Dispose();
@@ -491,13 +493,17 @@
 		/// matched rows are selected; otherwise matched rows are unselected. Rows that do not match
 		/// are left as they are. Example: rows a, b, c and list {a, c} with addTo false: a and c
 		/// are unselected and b keeps its state. Duplicate names in list collapse in the hash set.
+		/// Returns the names in list that match no row, each once and in list order; blank entries
+		/// are left out.
 		/// </summary>
-		void ChangeSelection( JTableView tv, string[] list, bool addTo )
+		string[] ChangeSelection( JTableView tv, string[] list, bool addTo )
 		{
 			Set set = new Set( list, SetType.HashSet );
+			string[] rowNames = new string[ tv.Rows ];
 			for( int i = 0; i < tv.Rows; i++ )
 			{
 				string str = tv[i, 0].ToString();
+				rowNames[i] = str;
 				bool contains = set.Contains( str );
 				if( contains && addTo != false )
 					tv.Select( i );
@@ -505,6 +511,34 @@
 				else if( contains && addTo == false )
 					tv.UnSelect( i );
 			}
+
+			Set known = new Set( rowNames, SetType.HashSet );
+			System.Collections.ArrayList unmatched = new System.Collections.ArrayList();
+			foreach( string name in list )
+			{
+				if( name.Trim().Length == 0 )
+					continue;
+				if( !known.Contains( name ) && !unmatched.Contains( name ) )
+					unmatched.Add( name );
+			}
+			return (string[])unmatched.ToArray( typeof( string ) );
+		}
+
+		/// <summary>
+		/// Tells the user how many typed names match no row and offers to open them as text. Does
+		/// nothing when names is empty. The kind is the word used in the message, such as "assay".
+		/// </summary>
+		void ReportUnmatched( string[] names, string kind )
+		{
+			if( names.Length == 0 )
+				return;
+
+			string message = "Typed names that match no " + kind + ": " + names.Length + ". Open the list in an editor?";
+			if( MessageBox.Show( this, message, "Names not found", MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.Yes )
+			{
+				TextData text = new TextData( names );
+				text.OpenInEditor();
+			}
 		}
 
 		private void B_MarkerCustomize_Click( object sender, System.EventArgs e )
@@ -515,7 +549,8 @@
 			if( dialog.ShowDialog() == DialogResult.OK )
 			{
 				string[] userNames = dialog.NameList;
-				ChangeSelection( TV_Markers, userNames, dialog.AddToSelection );
+				string[] unmatched = ChangeSelection( TV_Markers, userNames, dialog.AddToSelection );
+				ReportUnmatched( unmatched, "marker" );
 			}
 			dialog.Dispose();
 		}
